The link tests shape raw bytes on the wire in only one case, a UTF-8 character cut between two reads. Other ways TCP can chop or merge the relay's 6-byte-header frames go untested: a header whose length field is split across reads, several frames arriving in one read, a read that ends partway into the next frame, and a body too long for one read. The table's framing could mishandle any of these and every current test would still pass. Cover these cases, and make it easy to build frames and take the link by hand.

The file has one test that plays the relay itself. It opens a TcpListener on loopback port 3392, loads scene 1, waits until the table's connection is pending and accepts it. It then writes a hand-built frame: a 6-byte header whose first four bytes are zero and whose bytes 4 and 5 hold the body length as a ushort in BitConverter's order, followed by the UTF-8 body. The body is cut just after the 0xC3 lead byte of é, with a 200 ms pause before the rest is written. The test waits for a name starting with "Caf" and then requires the exact "Café".

That test guards one way a read boundary can go wrong: a boundary inside a multi-byte character. A receive loop that reads a length-prefixed stream has several other boundaries to survive, and the file leaves all of them unchecked. The header can be split, so the loop sees fewer than six bytes, or only half of the length field. Two frames can arrive in one read, and then the loop must take the second frame from the leftover bytes rather than drop them. A read can end after one whole frame plus a few bytes of the next. A body can be larger than the loop's read buffer, which is probably fixed in size, and then it must gather several reads before decoding. The Adapter-based tests send one small JSON message per Send, so they probably never produce these shapes on the wire.

A receive loop that assumes one read equals one frame would pass every current test. The UTF-8 case does make it handle a body spread over two reads. But it writes the header alone, so the header always comes whole, and it never puts two frames side by side.

I want three more raw-link tests. The first splits the header inside its length field. The second puts two whole frames and the start of a third into one write. The third sends a body of a few thousand bytes in one write. All three need the same frame encoding and the same accept sequence as the UTF-8 test. Copying those lines four times would spread the one statement about the header layout across the file. So I pull two helpers out of the existing test and share them.

Frame takes a JSON string and returns header plus body as one array. It sets the ushort length at offset 4 with BitConverter and leaves bytes 0 to 3 zero, as the current test does. The comment that now explains the header inside the UTF-8 test moves to the helper's summary, so it is not lost. AcceptLink loads scene 1, asserts that RunUntil(listener.Pending) succeeds, and returns the accepted TcpClient. The caller disposes of the client, as it does now in its own using. The listener, its try and its finally stay in each test. The UTF-8 test still checks CPU time after its link closes but before the listener stops, so a helper that also owned the listener would not fit it.

The UTF-8 test must keep its exact write pattern once it uses Frame. Its first write is the six header bytes, its second runs from offset 6 to just past 0xC3, and after the pause its third writes the rest. I search for 0xC3 from index 6 onward. Length bytes can never match because the search starts past the header, and the cut stays where it is today. Take the body {"msgType":2,"msgId":0,"msg":{"name":"Café"}}. It is 46 bytes, so the header carries 46 at offset 4. The old code cut the body at index 42, just after C3. The new code cuts the frame at index 48 and writes 42 body bytes in the second write. That is the same bytes in the same three writes. The waits and the exact "Café" check stay as they are.

For the split header, I write five bytes, pause 200 ms, then write the rest of the frame. On a little-endian machine, the first read then holds the four zero bytes and only the low byte of the length. A loop that reads the length as soon as any header bytes arrive gets a wrong value or reads past what it has. A correct loop waits for byte 5. The body uses msgType 2 with the name "Split". I check with RunUntil that clientTextName reads exactly "Split". That waits for success and does not assume a timing.

For frames sharing a write, I use phone messages, because PhoneMgr shows several separate results. The first frame is msgType 1 with name "Ann" and phoneid "imei1". The second is standing 0. The third is standing 1. One write holds the first two frames whole and the first four bytes of the third. Those four bytes are the zero part of its header, so the read ends inside the next header before its length arrives. I wait for phoneStanding, which only the second frame can set. Then I require getImeiNumer to be "imei1" and the name text to be "Ann", which only the first frame can set. If the loop handled only the first frame of a read, the wait would time out. If it handled only the last, the id checks would fail. I then write the rest of the third frame and wait for phoneStanding to go false. That shows the four leftover bytes were kept and joined with the rest rather than thrown away.

The PadCommandsCountOnlyFromThePadThatSentItsName test shows that pad commands only take effect for the pad that sent a name. Since all three frames here travel on the table's single link, they should count as the same sender. That matches how the UTF-8 test's name message on a raw link reaches clientTextName.

For the long body, I build a name of 3000 é characters. That is 6000 bytes, plus the 41 bytes of JSON around it, so a 6041-byte body. It fits the ushort length with plenty of room. It is probably larger than any single read the table makes, so several reads must join. Because é takes two bytes, at least one read boundary may also fall inside a character, which the earlier test checks only at one hand-picked point. I follow the UTF-8 test's pattern: RunUntil waits for the text to start with "é", and Assert.Equal then requires the whole 3000-character name. A truncated or mis-decoded body fails the exact check rather than passing by luck. A body the loop never finishes shows as a failed wait.

Port 3392 is reused by every raw test. Each test stops its listener in finally, as the existing test does, so they do not leave the port bound for the next one. Each test also uses its own Table in a using, so the table's link is gone before the next listener opens.

Concat and Take on byte arrays come from System.Linq, which the file already imports. Encoding, BitConverter and TcpClient are already in use, so no import changes.

The file's header comment says one test plays the relay on 3392 to split a UTF-8 character and then checks the receive loop's CPU use. That becomes false once four tests do this, so I rewrite it. The new comment lists the split character, the split header, frames sharing a write and the long body. It keeps the CPU check attached to the first of them, and keeps the sentence about the Adapter-based tests.

No existing assertion gets weaker. The UTF-8 test keeps both its waits and its CPU bound. The helpers only gather code the file already runs. Nothing outside the test class changes, and Start keeps its signature and behaviour.

@@ -1,10 +1,11 @@
 /*
  * Link tests cover the table's TCP link to the relay and the messages phones and pads send through
  * it. Start sets up a table, an in-process Adapter relay and scene 1, then waits until the relay
- * has taken the link, so clients can send at once. One test plays the relay itself on port 3392 to
- * split a UTF-8 character across two reads, then closes the link and checks that the table's
- * receive loop does not burn CPU. The others check reconnecting, which pad counts, phone state and
- * the default picture folder.
+ * has taken the link, so clients can send at once. Some tests play the relay themselves on port
+ * 3392 to shape the bytes on the wire: a UTF-8 character or a header split across two reads, two
+ * frames and the start of a third in one write, and a body too long for one read. The first of
+ * them then closes the link and checks that the table's receive loop does not burn CPU. The others
+ * check reconnecting, which pad counts, phone state and the default picture folder.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,31 @@
         return table;
     }
 
+    /// <summary>
+    /// Builds one wire frame: the 6-byte header, which carries the body length as a ushort at
+    /// offset 4 in BitConverter's machine byte order and whose first four bytes stay zero,
+    /// followed by the UTF-8 body.
+    /// </summary>
+    static byte[] Frame(string json)
+    {
+        byte[] body = Encoding.UTF8.GetBytes(json);
+        byte[] frame = new byte[6 + body.Length];
+        BitConverter.GetBytes((ushort)body.Length).CopyTo(frame, 4);
+        body.CopyTo(frame, 6);
+        return frame;
+    }
+
+    /// <summary>
+    /// Loads scene 1 and accepts the table's link on a listener the test holds on 3392. The
+    /// caller owns the returned link and must dispose of it.
+    /// </summary>
+    static TcpClient AcceptLink(Table table, TcpListener listener)
+    {
+        Host.LoadScene(1);
+        Assert.True(table.RunUntil(listener.Pending));
+        return listener.AcceptTcpClient();
+    }
+
     [Fact]
     public void TableSendsItsIdAndReconnects()
     {
@@ -61,23 +87,17 @@
             listener.Start();
             try
             {
-                Host.LoadScene(1);
-                Assert.True(table.RunUntil(listener.Pending));
-                using (TcpClient link = listener.AcceptTcpClient())
+                using (TcpClient link = AcceptLink(table, listener))
                 {
-                    byte[] body = Encoding.UTF8.GetBytes("{\"msgType\":2,\"msgId\":0,\"msg\":{\"name\":\"Café\"}}");
-                    byte[] header = new byte[6];
-                    // The 6-byte header carries the body length as a ushort at offset 4, in
-                    // BitConverter's machine byte order, and its first four bytes stay zero.
-                    BitConverter.GetBytes((ushort)body.Length).CopyTo(header, 4);
-                    // In UTF-8, é is the two bytes C3 A9. Cutting after C3 ends the first write in
-                    // the middle of the character.
-                    int cut = Array.IndexOf(body, (byte)0xC3) + 1;
-                    link.GetStream().Write(header, 0, 6);
-                    link.GetStream().Write(body, 0, cut);
+                    byte[] frame = Frame("{\"msgType\":2,\"msgId\":0,\"msg\":{\"name\":\"Café\"}}");
+                    // In UTF-8, é is the two bytes C3 A9. Cutting after C3 ends the first body
+                    // write in the middle of the character. The search starts past the header.
+                    int cut = Array.IndexOf(frame, (byte)0xC3, 6) + 1;
+                    link.GetStream().Write(frame, 0, 6);
+                    link.GetStream().Write(frame, 6, cut - 6);
                     // The pause makes the two halves arrive as separate reads.
                     Thread.Sleep(200);
-                    link.GetStream().Write(body, cut, body.Length - cut);
+                    link.GetStream().Write(frame, cut, frame.Length - cut);
                     // The wait accepts any "Caf" start, so a broken decode fails the exact check
                     // on the next line rather than timing out.
                     Assert.True(table.RunUntil(() => ClientConnectInfo.instance.clientTextName.text.StartsWith("Caf")));
@@ -87,6 +107,97 @@
                 TimeSpan before = Process.GetCurrentProcess().TotalProcessorTime;
                 Thread.Sleep(1000);
                 Assert.InRange((Process.GetCurrentProcess().TotalProcessorTime - before).TotalMilliseconds, 0, 500);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+    }
+
+    [Fact]
+    public void HeaderSplitInsideTheLengthIsReassembled()
+    {
+        using (Table table = new Table())
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 3392);
+            listener.Start();
+            try
+            {
+                using (TcpClient link = AcceptLink(table, listener))
+                {
+                    byte[] frame = Frame("{\"msgType\":2,\"msgId\":0,\"msg\":{\"name\":\"Split\"}}");
+                    // Five bytes end the first write between the two bytes of the length at
+                    // offset 4, so the first read cannot know the body length yet.
+                    link.GetStream().Write(frame, 0, 5);
+                    Thread.Sleep(200);
+                    link.GetStream().Write(frame, 5, frame.Length - 5);
+                    Assert.True(table.RunUntil(() => ClientConnectInfo.instance.clientTextName.text == "Split"));
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+    }
+
+    [Fact]
+    public void FramesSharingAWriteAreEachHandledInOrder()
+    {
+        using (Table table = new Table())
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 3392);
+            listener.Start();
+            try
+            {
+                using (TcpClient link = AcceptLink(table, listener))
+                {
+                    byte[] name = Frame("{\"msgType\":1,\"msgId\":0,\"msg\":{\"name\":\"Ann\",\"phoneid\":\"imei1\"}}");
+                    byte[] stand = Frame("{\"msgType\":1,\"msgId\":0,\"msg\":{\"standing\":0}}");
+                    byte[] sit = Frame("{\"msgType\":1,\"msgId\":0,\"msg\":{\"standing\":1}}");
+                    // One write holds two whole frames and the first four bytes of a third, so a
+                    // read ends inside the next frame's header.
+                    byte[] first = name.Concat(stand).Concat(sit.Take(4)).ToArray();
+                    link.GetStream().Write(first, 0, first.Length);
+                    // Standing comes only from the second frame, the id and name only from the
+                    // first, so both frames of the one read must have been handled.
+                    Assert.True(table.RunUntil(() => PhoneMgr.me.phoneStanding));
+                    Assert.Equal("imei1", PhoneMgr.me.getImeiNumer);
+                    Assert.Equal("Ann", ClientConnectInfo.instance.clientTextName.text);
+                    // The rest of the third frame joins the four bytes kept from the first write.
+                    link.GetStream().Write(sit, 4, sit.Length - 4);
+                    Assert.True(table.RunUntil(() => !PhoneMgr.me.phoneStanding));
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+    }
+
+    [Fact]
+    public void BodyLongerThanOneReadArrivesWhole()
+    {
+        using (Table table = new Table())
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 3392);
+            listener.Start();
+            try
+            {
+                using (TcpClient link = AcceptLink(table, listener))
+                {
+                    // 3000 é make a body of a little over 6000 bytes, so it takes several reads,
+                    // and their boundaries are free to fall inside a character.
+                    string name = new string('é', 3000);
+                    byte[] frame = Frame("{\"msgType\":2,\"msgId\":0,\"msg\":{\"name\":\"" + name + "\"}}");
+                    link.GetStream().Write(frame, 0, frame.Length);
+                    // The wait accepts any start, so a truncated or broken decode fails the exact
+                    // check on the next line rather than timing out.
+                    Assert.True(table.RunUntil(() => ClientConnectInfo.instance.clientTextName.text.StartsWith("é")));
+                    Assert.Equal(name, ClientConnectInfo.instance.clientTextName.text);
+                }
             }
             finally
             {
